The stock-take of room 9S0101 is covered by one long test that starts it, counts it, imports lines, reads and deletes pre-counts, and only then approves it. The first failure stops everything after it, so a fault in a file import hides whether the stock-take can still be approved. The spare pre-count's save is also never checked for an error, nor shown to hold a line before its deletion is verified. Each step that can stand alone should be reported on its own, with every present check kept. The long test's current name may go.

The test StockTakeIsStartedCountedFromAPreCountApprovedAndImported does what its name says and more. It saves a stock-take through PDAppService, reads back the stock kept for it, saves a pre-count through YPAppService, works through a count sheet on CRAppService, imports a file into a count sheet, imports another into a pre-count, saves and deletes a spare pre-count, and finally approves the stock-take. All of it sits in one method, so the first assertion that fails decides what anyone learns from a run.

The order makes that worse than it has to be. Approving the stock-take is the natural end of the count, yet it comes after both file imports and after the deletion of the spare sheet. None of those feeds the approval: pd.Approve takes the saved stock-take from take and an empty JArray. A broken import therefore leaves the approve_flag check on t_im_check_init unexecuted, and the failing test carries a name that points at the whole flow.

Take the pre-count file as an example. It holds one row, 9SI002 with quantity 2, and the check is Single() on the result. If the import gave back an empty array, Single() would throw, the spare sheet would not be saved and the stock-take would not be approved. Under the new layout the same empty array fails only the test about pre-counts taking lines from a file, while the approval and the deletion still run and report their own state.

The deletion has two weak spots of its own. The spare sheet is saved with an expression that goes straight from Save to result and sheet_no, so the err value in the answer is never looked at, although the first pre-count's err is. If the save were refused with some text in err, the present lines would carry on with whatever number stands there, possibly null, and the failure would surface at the delete or even in the cast. I want the refusal itself to be what the test shows.

The second weak spot is the count after the delete. It asserts that t_im_checkrecord_detail has 0 rows for the spare number. Suppose the head of the sheet were stored but its single line were lost: the count is 0 before the delete and 0 after it, and the present check passes without having proved anything about lines being removed. Reading yp.Details(spare) first and requiring exactly one line turns that case into a failure, and the 0 afterwards then means that something went away.

So I split the method along lines where the data really separates. The start of the stock-take with the checks on t_im_check_sum and t_im_check_bak becomes one test. The count from a pre-count up to the approval of both the count sheet and the stock-take stays together as a second. The file import into a count sheet, the file import into a pre-count and the deletion of an unused pre-count each become a test of their own.

I do not cut the counting flow any further. The pre-count's number goes into it, the count sheet is approved from what its save returned, and the stock-take is approved once the count is in. Those are steps of one story, and separating them would mean either repeating most of the setup or leaning on the order in which tests run, which is not something to rely on. Moving the approval directly after the count sheet's approve_flag check keeps that story whole.

Three of the tests need an open stock-take: the start, the count and the count sheet's import. Copying the SaveCheckNo call with its mstDTO three times would make every later change to that request a threefold one, so it goes into a private helper that also checks err and returns the full answer. Returning the answer and not just the number matters, because pd.Approve needs take["result"]. The import test only wants the number and picks it out of the same answer.

Saving a pre-count gets the same treatment, since the two present calls differ only in shelf, item and the three quantities. The helper takes those, asserts that err is empty and gives back sheet_no. The first sheet keeps its values, shelf A1 with 9SI001 and 14, 15, 15, and the spare keeps A2 with 9SI002 and 2, 2, 2. This is also what closes the gap about the unchecked save, without a separate assertion that could be forgotten next time.

An alternative would be to keep one method and wrap its parts so that failures are collected and raised at the end. That keeps a single start of the stock-take, but it needs extra machinery, and a later part would still run on whatever a broken earlier part has left in the tables. The class already calls StmData.Make in its constructor and StmData.Clear in Dispose, as the summary of the class should now say in plain words, and xunit builds a new instance for every test, so separate tests get their own data at no cost in code.

One consequence needs a look. The start test and the import test finish with a stock-take that is not approved, whereas the present method approves it when all goes well. StmData.Clear probably removes open stock-takes too, because any failure in the middle of the present method leaves one behind as well, but it should be confirmed, since a leftover could make the next SaveCheckNo for the same room answer with an error. The err check in the helper would at least make such a leftover visible at once.

The count sheet import also runs in a slightly different state. Today it comes after a count sheet has been approved for the stock-take, and afterwards it runs against one that has just been started. Its file is unchanged, with 9SI001 at quantity 3 in batch 9SB0001 and the unknown 9SX999, and importing into a stock-take nobody has counted yet is the more ordinary situation. I expect the outcome to be the same, though that rests on the service and needs one run to settle. Likewise the pre-count import and deletion no longer have a stock-take around them; neither request names one, so it probably plays no part.

On names, the long test's present one stops being accurate once the start and the import live elsewhere, so it is replaced by names that state one outcome each. Anyone who selects that test by name in a run has to adjust the filter; nothing else should depend on it. The item picker test keeps its content, and the helpers go after it at the end of the class, so the tests come first when reading.

What must hold when this is finished is simple to state. Every assertion made today is still made, with the same expected values: 16 in t_im_check_bak for 9SI001, "1" in approve_flag for the stock-take, 9SI002 from the pre-count file, 0 detail rows after the delete. On top of that there is an err check on the spare save and one line present before it is deleted. No import is needed, since the helpers only use JObject, JArray, Assert and the sheet calls the class already works with.

@@ -12,7 +12,8 @@
     /// The stock-take of the stock room 9S0101 of StmData, as its screens drive it: the stock-take of the class
     /// 9S01 is started (PD, pr_im_check_init keeps the stock it begins with), a pre-count sheet (YP) is saved, its
     /// lines and a scanned item go onto a count sheet (CR) that is saved and approved, lines are imported into a
-    /// count sheet, and the stock-take is approved.
+    /// count sheet, and the stock-take is approved. Every test begins with StmData freshly made and starts the
+    /// stock-take itself where it needs one.
     /// </summary>
     [Collection("web")]
     public class StmCountSheetTests : IDisposable
@@ -31,30 +32,31 @@
             StmData.Clear();
         }
 
+        /// <summary>A started stock-take lists the items of its class and keeps the stock they have at that moment.</summary>
         [Fact]
-        public void StockTakeIsStartedCountedFromAPreCountApprovedAndImported()
+        public void StockTakeStartKeepsTheStockItBeginsWith()
         {
-            var pd = new StmSheetCalls(_web, "PDAppService", Room);
-            var cr = new StmSheetCalls(_web, "CRAppService", Room);
-            var yp = new StmSheetCalls(_web, "YPAppService", Room);
-
-            JObject take = pd.Call("SaveCheckNo", new JObject
-            {
-                ["mstDTO"] = new JObject { ["branch_no"] = Room, ["oper_range"] = "2", ["check_cls"] = "9S01" },
-                ["operId"] = "1001", ["operName"] = "admin", ["branchNo"] = Room, ["branchName"] = "Stm stock room 1", ["err"] = ""
-            });
-            Assert.Equal("", (string)take["out"]["err"]);
+            JObject take = StartStockTake(new StmSheetCalls(_web, "PDAppService", Room));
             string checkNo = (string)take["result"]["sheet_no"];
             // both items of the class: 16 of item 1 in stock, none of item 2
             DataTable plan = TestDb.Table("SELECT item_no, stock_qty FROM t_im_check_sum WHERE sheet_no = @n ORDER BY item_no", "@n", checkNo);
             Assert.Equal(2, plan.Rows.Count);
             Assert.Equal(16m, Convert.ToDecimal(plan.Rows[0]["stock_qty"]));
             Assert.Equal(16m, Convert.ToDecimal(TestDb.Scalar("SELECT stock_qty FROM t_im_check_bak WHERE sheet_no = @n AND item_no = '9SI001'", "@n", checkNo)));
+        }
 
-            JObject pre = yp.Save(new JObject { ["branch_no"] = Room, ["check_id"] = "1001", ["shelf_no"] = "A1" },
-                new JArray(new JObject { ["flow_id"] = 0, ["item_no"] = "9SI001", ["c_qty"] = 14, ["f_qty"] = 15, ["m_qty"] = 15 }));
-            Assert.Equal("", (string)pre["out"]["err"]);
-            string preNo = (string)pre["result"]["sheet_no"];
+        /// <summary>A pre-count and a scanned item go onto a count sheet; the count sheet and then the stock-take are approved.</summary>
+        [Fact]
+        public void StockTakeIsCountedFromAPreCountAndApproved()
+        {
+            var pd = new StmSheetCalls(_web, "PDAppService", Room);
+            var cr = new StmSheetCalls(_web, "CRAppService", Room);
+            var yp = new StmSheetCalls(_web, "YPAppService", Room);
+
+            JObject take = StartStockTake(pd);
+            string checkNo = (string)take["result"]["sheet_no"];
+
+            string preNo = SavePreCount(yp, "A1", "9SI001", 14, 15, 15);
             JArray preLines = yp.Details(preNo);
             Assert.True(preLines.Count == 1, preLines.ToString());
             Assert.Equal(15m, (decimal)preLines[0]["m_qty"]);
@@ -92,6 +94,18 @@
             Assert.Equal("", (string)approved["out"]["err"]);
             Assert.Equal("1", ((string)TestDb.Scalar("SELECT approve_flag FROM t_im_check_master WHERE sheet_no = @n", "@n", countNo)).Trim());
 
+            JObject closed = pd.Approve((JObject)take["result"], new JArray());
+            Assert.Equal("", (string)closed["out"]["err"]);
+            Assert.Equal("1", ((string)TestDb.Scalar("SELECT approve_flag FROM t_im_check_init WHERE sheet_no = @n", "@n", checkNo)).Trim());
+        }
+
+        /// <summary>A count sheet takes the lines of a file for a started stock-take and refuses the unknown code.</summary>
+        [Fact]
+        public void CountSheetImportTakesKnownItemsAndRefusesUnknownOnes()
+        {
+            var cr = new StmSheetCalls(_web, "CRAppService", Room);
+            string checkNo = (string)StartStockTake(new StmSheetCalls(_web, "PDAppService", Room))["result"]["sheet_no"];
+
             string file = Path.Combine(Path.GetTempPath(), "stm-cr-import.txt");
             // item 1 is kept by batch (stock_type P): its lines name the batch
             File.WriteAllText(file, "code\tqty\tbatch\n9SI001\t3\t9SB0001\n9SX999\t1\t\n");
@@ -115,18 +129,26 @@
             {
                 File.Delete(file);
             }
+        }
 
-            // a pre-count takes its lines from a file too; a pre-count not taken into a count is deleted
-            JArray preImported = yp.Import(Room, "code\tqty\n9SI002\t2\n");
+        /// <summary>A pre-count takes its lines from a file too.</summary>
+        [Fact]
+        public void PreCountTakesItsLinesFromAFile()
+        {
+            JArray preImported = new StmSheetCalls(_web, "YPAppService", Room).Import(Room, "code\tqty\n9SI002\t2\n");
             Assert.Equal("9SI002", (string)preImported.Single()["item_no"]);
-            string spare = (string)yp.Save(new JObject { ["branch_no"] = Room, ["check_id"] = "1001", ["shelf_no"] = "A2" },
-                new JArray(new JObject { ["flow_id"] = 0, ["item_no"] = "9SI002", ["c_qty"] = 2, ["f_qty"] = 2, ["m_qty"] = 2 }))["result"]["sheet_no"];
+        }
+
+        /// <summary>A pre-count not taken into a count is deleted, and its line with it.</summary>
+        [Fact]
+        public void PreCountNotTakenIntoACountIsDeleted()
+        {
+            var yp = new StmSheetCalls(_web, "YPAppService", Room);
+            string spare = SavePreCount(yp, "A2", "9SI002", 2, 2, 2);
+            JArray spareLines = yp.Details(spare);
+            Assert.True(spareLines.Count == 1, spareLines.ToString());
             Assert.True((bool)yp.Delete(spare)["result"]);
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_im_checkrecord_detail WHERE sheet_no = @n", "@n", spare)));
-
-            JObject closed = pd.Approve((JObject)take["result"], new JArray());
-            Assert.Equal("", (string)closed["out"]["err"]);
-            Assert.Equal("1", ((string)TestDb.Scalar("SELECT approve_flag FROM t_im_check_init WHERE sheet_no = @n", "@n", checkNo)).Trim());
         }
 
         /// <summary>The count sheet's item picker opened on the class 9S01 without paging, with no page-size setting stored: both items.</summary>
@@ -141,5 +163,26 @@
             });
             Assert.Equal(new[] { "9SI001", "9SI002" }, ((JArray)picked["result"]).Select(i => ((string)i["item_no"]).Trim()).OrderBy(i => i).ToArray());
         }
+
+        /// <summary>Starts the stock-take of the class 9S01 in the stock room; the answer's result is the saved sheet.</summary>
+        private static JObject StartStockTake(StmSheetCalls pd)
+        {
+            JObject take = pd.Call("SaveCheckNo", new JObject
+            {
+                ["mstDTO"] = new JObject { ["branch_no"] = Room, ["oper_range"] = "2", ["check_cls"] = "9S01" },
+                ["operId"] = "1001", ["operName"] = "admin", ["branchNo"] = Room, ["branchName"] = "Stm stock room 1", ["err"] = ""
+            });
+            Assert.Equal("", (string)take["out"]["err"]);
+            return take;
+        }
+
+        /// <summary>Saves a pre-count sheet with one line and gives its sheet number.</summary>
+        private static string SavePreCount(StmSheetCalls yp, string shelfNo, string itemNo, int cQty, int fQty, int mQty)
+        {
+            JObject pre = yp.Save(new JObject { ["branch_no"] = Room, ["check_id"] = "1001", ["shelf_no"] = shelfNo },
+                new JArray(new JObject { ["flow_id"] = 0, ["item_no"] = itemNo, ["c_qty"] = cQty, ["f_qty"] = fQty, ["m_qty"] = mQty }));
+            Assert.Equal("", (string)pre["out"]["err"]);
+            return (string)pre["result"]["sheet_no"];
+        }
     }
 }
